The handling of "-uninstall" is a nest of conditions inside the argument cases, and the long hint about missing administrator rights is written out in full in both the install and the uninstall failure messages. Anyone rewording it has to find and match both copies. Make the uninstall path readable on its own and keep the hint in one place, with every message and the order of steps unchanged.

The uninstall case asks Services.ServiceExist whether the service is registered, then stops it, tries to remove it and reports the result. The message for a service that is not registered sits in the outer else, well below the condition it belongs to. Next to it, the install failure message and the uninstall failure message end in exactly the same text about probable lack of permissions. Only the first sentence differs, so the hint is a shared piece that happens to be typed twice and can drift apart.

I move the uninstall steps into their own private method, Uninstall, and turn the registration check around: if the service is missing, the method shows that message and returns. What remains is a straight sequence of stop, remove and report. The comment about the unchecked stop result travels with the ServiceStop call, because it is still true there and explains why removal follows regardless. For the hint I add ShowFailure, which takes the sentence describing the outcome and appends the common ending.

A helper that takes a success flag and two texts would also cover the uninstall report, but the install side fits it badly: its failure message hangs off an else whose success branch has a nested block of its own. A helper for failures alone serves both sides without touching that branch. A plain constant for the hint would work too, but each caller would still have to do the joining and open the message box, so a small method leaves less to repeat. I leave the install steps where they are, since only their failure message shares anything with uninstall.

The texts have to come out character for character the same, including the space before the line break and the existing spelling in the hint. Take a failed removal: today the box shows "Service nie został odinstalowany", a space, a line break, another space and the bracketed hint. With the new lines, ShowFailure receives "Service nie został odinstalowany" without a trailing space and appends a string that starts with that space and line break, so the result is identical. For "-uninstall" when ServiceExist returns false at this check, the present code skips to the outer else and shows "Service nie został zainstalowany, więc nie można go odinstalować". The new method shows the same sentence and returns before any stop or removal is attempted.

The return inside Uninstall only leaves that method, and the break after the case still follows, so control flows on as before. Both new methods are private by default, so nothing outside the class gains or loses a member. The message boxes and static Services calls make this awkward to unit test. A check should pin down the two complete failure texts, that a missing service triggers neither ServiceStop nor ServiceUnInstall, and that removal is still attempted when stopping does not succeed.

@@ -63,22 +63,11 @@
                                 }
                             }
                             else
-                                MessageBox.Show("Service nie został zainstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)");
+                                ShowFailure("Service nie został zainstalowany");
                         }
                         break;
                     case "-uninstall":
-                        if (Services.ServiceExist(Service.serviceName))
-                        {
-                            // The stop result is not checked, so removal is attempted even when
-                            // the service does not stop within Services.timeout seconds.
-                            Services.ServiceStop(Service.serviceName);
-                            if (Services.ServiceUnInstall(Service.serviceName))
-                                MessageBox.Show("Service został odinstalowany");
-                            else
-                                MessageBox.Show("Service nie został odinstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)");
-                        }
-                        else
-                            MessageBox.Show("Service nie został zainstalowany, więc nie można go odinstalować");
+                        Uninstall();
                         break;
                 }
             }
@@ -92,5 +81,27 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        static void Uninstall()
+        {
+            if (!Services.ServiceExist(Service.serviceName))
+            {
+                MessageBox.Show("Service nie został zainstalowany, więc nie można go odinstalować");
+                return;
+            }
+            // The stop result is not checked, so removal is attempted even when
+            // the service does not stop within Services.timeout seconds.
+            Services.ServiceStop(Service.serviceName);
+            if (Services.ServiceUnInstall(Service.serviceName))
+                MessageBox.Show("Service został odinstalowany");
+            else
+                ShowFailure("Service nie został odinstalowany");
+        }
+
+        // Shows the given outcome followed by the hint about missing administrator rights.
+        static void ShowFailure(string outcome)
+        {
+            MessageBox.Show(outcome + " \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)");
+        }
     }
 }
